The notes tests cover sharing the diagram and favouriting, but two paths a user takes every day are never checked. Dismissing the share sheet with Cancel is not covered, so a cancel that still downloads or shares the diagram would go unnoticed. A favourite removed from its detail page is never checked for leaving the Faves list, nor for being addable again afterwards. Opening a note from the Faves tab is also written out by hand inside one test. These paths should be covered, and opening from Faves should be as easy to reuse as opening from the notes list.

The class opens detail pages through Open. Open navigates to //learnpage/notespage, selects the subsection whose Id matches, and waits until the current page's NotesDetailPageViewModel reports that Id. Only the favourites test reaches a detail page another way. It selects thorax01 from the Faves list and then repeats Open's WaitFor inline, so the knowledge of how to wait for the right detail page sits in two places.

I want a second test that opens a note from Faves, and copying that pair of lines again would make three copies. So I am splitting the wait out of Open into WaitForDetail(id). Open keeps its navigation and selection and then returns WaitForDetail(id). Nothing outside this class calls Open, so its signature and behaviour stay the same. The comment explaining why the wait matches on Id now sits on the new helper.

Next to it goes OpenFave(id). It switches to the Faves tab through the existing Tab, waits until FavouritesList exists and holds an entry with that Id, selects it, and returns WaitForDetail(id). Waiting on the list first matters. The list starts out null before anything is added, and after a press on the detail page it may not have refreshed yet. Selecting too early could therefore find nothing. The elements are probably SubsectionModel instances: the existing selects cast them that way, and the test already reads Number from them. So comparing s.Id against the id should compile.

The favourites test's manual select-and-wait becomes OpenFave("thorax01"). The test already sits on the Faves tab at that point and has waited for two entries, so calling Tab("Faves") again just sets the same section. The list wait passes at once. Nothing is loosened: the ordering check of 1 then 3 and the later heart and file checks all stay.

The first new case is about the share sheet. The existing share test expects the line "[sheet] Share Options: Diagram [Cancel]", so Cancel is a real choice the user is offered, yet no test takes it. Under the current tests, a cancel that still fell through to the diagram download would pass silently.

Proving that something did not happen needs a later event to wait for, otherwise the assertion could run before a stray share arrives. After cancelling I trigger Share Text, which needs no sheet, and wait for its "[share] Share Text: " line. Then I assert that exactly one line starts with "[share]" and that it is the Share Text one. The intended outcome is a single share line. If the cancel had shared the diagram, there would be two share lines, and the first would not be the text share.

I also assert that no "[alert]" line appeared. A cancel that wandered into the download path with a failure would produce one of the existing error alerts. Finally I check that the detail page's view model is still the same instance returned by Open, so cancelling did not navigate anywhere.

The second new case covers removal. The existing test removes thorax01 and then checks only the heart icon and the contents of favourites.json. It never goes back to the Faves tab to see the entry gone, and it never re-adds. The new test sets StorageWrite to Granted explicitly. The existing test shows the state can be changed, and I do not want to rely on the default.

The removal test runs these steps in order:
- Click Continue, as the favourites test does before touching tabs.
- Open thorax02 and press until "Added to Favourites" appears.
- Reopen thorax02 through OpenFave and assert favesyes.png.
- Press until "Removed from Favourites" appears and assert favesno.png.
- Switch to Faves and wait until the list is null or holds no thorax02.
- Open thorax02 from the notes list, check the heart still reads favesno.png, add it again, check favesyes.png, and confirm "thorax02" is back in favourites.json.

The null-or-absent condition on the Faves list is deliberate. Once the only favourite is removed, the list may come back either empty or null, and the existing test shows null is possible for the empty state.

One edge case is Press's own counting. It counts existing toast lines before tapping, so the second "Added to Favourites" toast in the removal test needs a new copy and cannot be satisfied by the first. That is exactly why Press counts. The storage-denied branch stays in the existing test. The new cases depend only on granted storage and normal network, so they do not interfere with the DeviceState switches that the share test makes.

The class header describes how Open works, so I am adding a sentence saying OpenFave does the same from the Faves tab once its list holds the Id. That keeps the statement that Tool, Heart and Press act on the open detail page true for both routes. The static Tab and AssertBlob used elsewhere are untouched, so the home tests keep compiling and behaving as today.

@@ -2,7 +2,8 @@
  * Covers the anatomical notes: the subsection list, the detail page and its diagrams, the
  * full-screen image, favourites kept in favourites.json, and the share options. Open goes to the
  * notes list, selects a subsection by Id and waits until the current page's view model reports
- * that Id. Tool, Heart and Press therefore always act on that detail page. Between steps,
+ * that Id. OpenFave does the same from the Faves tab, once the Faves list holds that Id. Tool,
+ * Heart and Press therefore always act on that detail page. Between steps,
  * DeviceState switches storage permission and network access to reach the denied, offline and
  * failed branches. Seeded blob files on disk provide the expected bytes for every downloaded
  * diagram.
@@ -48,9 +49,24 @@
         {
             Input("//learnpage/notespage");
             Select(n => ((SubsectionModel)n).Id == id);
+            return WaitForDetail(id);
+        }
+
+        /// <summary>Waits until the current page is the detail page for the given subsection Id.</summary>
+        static NotesDetailPageViewModel WaitForDetail(string id) =>
             // Waiting for the matching Id keeps a previously open detail page from satisfying the
             // wait.
-            return WaitFor(() => Current.BindingContext as NotesDetailPageViewModel, v => v?.Id == id);
+            WaitFor(() => Current.BindingContext as NotesDetailPageViewModel, v => v?.Id == id);
+
+        /// <summary>Opens a subsection from the Faves tab once the Faves list holds it.</summary>
+        static NotesDetailPageViewModel OpenFave(string id)
+        {
+            Tab("Faves");
+            // The list may still be null or not yet refreshed right after a press on the detail
+            // page, so the selection waits for the entry to be there.
+            WaitFor(() => ViewModel<FavouritesViewModel>().FavouritesList, l => l != null && l.Any(s => s.Id == id));
+            Select(s => ((SubsectionModel)s).Id == id);
+            return WaitForDetail(id);
         }
 
         static void Tool(string text) => Current.ToolbarItems.First(t => t.Text == text).Command.Execute(null);
@@ -141,8 +157,7 @@
 
             // Selecting from the Faves list opens the same detail page, already marked as a
             // favourite.
-            Select(s => ((SubsectionModel)s).Id == "thorax01");
-            WaitFor(() => Current.BindingContext as NotesDetailPageViewModel, v => v?.Id == "thorax01");
+            OpenFave("thorax01");
             Assert.Equal("favesyes.png", Heart());
             Press("Removed from Favourites");
             Assert.Equal("favesno.png", Heart());
@@ -152,6 +167,34 @@
         }
 
         [Fact]
+        public void RemovedFavouriteLeavesFavesListAndCanBeAddedAgain()
+        {
+            var file = Path.Combine(FileSystem.AppDataDirectory, "favourites.json");
+            DeviceState.StorageWrite = PermissionStatus.Granted;
+            Click("Continue");
+            Open("thorax02");
+            Press("Added to Favourites");
+
+            // Opened again from the Faves tab, the page is marked as a favourite until removed.
+            OpenFave("thorax02");
+            Assert.Equal("favesyes.png", Heart());
+            Press("Removed from Favourites");
+            Assert.Equal("favesno.png", Heart());
+
+            // Back on the Faves tab, the list no longer offers thorax02, whether it comes back
+            // empty or null.
+            Tab("Faves");
+            WaitFor(() => ViewModel<FavouritesViewModel>().FavouritesList, l => l == null || l.All(s => s.Id != "thorax02"));
+
+            // Opened from the notes list, it is unmarked and can be added again.
+            Open("thorax02");
+            Assert.Equal("favesno.png", Heart());
+            Press("Added to Favourites");
+            Assert.Equal("favesyes.png", Heart());
+            Assert.Contains("thorax02", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void ShareDiagramSharesDownloadedFileAndAlertsOffline()
         {
             Open("thorax01");
@@ -180,6 +223,23 @@
             Answer("Diagram");
             WaitForLine("[alert] Error: Download Failed: ");
             Assert.Single(Screen.Lines, l => l.StartsWith("[share]"));
+        }
+
+        [Fact]
+        public void CancellingShareSheetSharesNothing()
+        {
+            var vm = Open("thorax01");
+            Tool("Share");
+            WaitForLine("[sheet] Share Options: Diagram [Cancel]");
+            Answer("Cancel");
+            // Share Text gives a later line to wait for; had the cancelled sheet shared the
+            // diagram, a second share line would stand before this one.
+            Tool("Share Text");
+            WaitForLine("[share] Share Text: ");
+            Assert.StartsWith("[share] Share Text: ", Assert.Single(Screen.Lines, l => l.StartsWith("[share]")));
+            // Cancelling neither raises an alert nor leaves the detail page.
+            Assert.DoesNotContain(Screen.Lines, l => l.StartsWith("[alert]"));
+            Assert.Same(vm, Current.BindingContext);
         }
 
         [Fact]
